PdfRichMediaConfiguration fixes its instance collection at construction. When the backing dictionary is replaced, Instances still returns the collection built for the previous one, so the object describes two dictionaries at once. A configuration created on its own is also tied to a private, empty asset collection and cannot be given the one belonging to the content it ends up in.

Instances should always reflect the current dictionary and asset collection, and library code should be able to replace either. After a real replacement, Instances returns a new collection object; supplying the same dictionary or asset collection again must keep the existing one.

The class holds a dictionary and an instance collection side by side, and the two are only in step until the dictionary is replaced. The CosDictionary setter assigns the field and does nothing else, and its own comment admits that the instance collection stays as it was. From then on CosDictionary returns the new dictionary while Instances returns a collection built when the old one was in place.

This is worse than a stale read. PdfRichMediaInstanceCollection takes the Instances array from configuration.CosDictionary and stores it back through the same property. After a replacement, the old collection therefore still carries items for the first dictionary, but its writes go to the second one. An insert at a position that makes sense for the old items probably lands at the wrong place in the new array, or outside it.

The second half of the need sits in the parameterless constructor. It creates a new PdfRichMediaAssetCollection inline, passes it to the instance collection and keeps no reference. The comment there says that this collection belongs to no content dictionary. PdfRichMediaAnnotation adds exactly such a configuration to its content, so a configuration in real use can have instances that know only an empty, detached set of assets. The internal constructor does accept an asset collection, but it forgets it as well once the instance collection is built.

Both problems have one cause: the instance collection is derived from a dictionary and an asset collection, yet the class treats it as independent state. So I keep the asset collection in a field, put the construction in a single private method that uses whatever pair is current, and treat the instance collection as something that can be thrown away and rebuilt. An internal Assets property then gives library code the missing way to supply another asset collection, next to the existing internal CosDictionary property. It stays internal because the constructor that takes assets is internal too.

I considered rebuilding at once inside each setter. That is simple, but a caller that replaces both parts would trigger two builds, and the first would pair whichever part was replaced first with the old other one. Clearing the field and rebuilding on the next read of Instances avoids that intermediate pairing and makes the order of the two assignments irrelevant. It also means that a dictionary can be swapped without any work if nobody asks for the instances afterwards.

I do not extend that laziness to the constructors. They build the collection eagerly today, and whatever the collection's constructor does with the dictionary happens at that point. Delaying it could move a failure on a malformed file from loading to some later property read, or change when the dictionary is touched. Nothing in the problem calls for that, so both constructors still fill the field immediately, and only a replacement leaves it empty. The dictionary and the asset field both have to be assigned before the build method runs, since it reads both, one directly and one through the configuration it passes along.

Take a loaded configuration whose dictionary A has two entries in its Instances array, and replace it with dictionary B, which has one. Under the present lines CosDictionary returns B, but Instances is still the object made for A, so it goes on presenting two items. Under the new lines the setter sees a different reference, stores B and clears the field. The next read of Instances builds a collection from B, which should present one item, given that the collection fills itself from the array in the dictionary.

Now take a configuration made with the parameterless constructor. Today its instance collection holds an empty asset collection for good. With the new property, assigning the content's collection, say one with three assets, makes the next read of Instances build with those three. Until that assignment happens the result is as before: an empty asset collection and an instance collection built from the fresh dictionary, which is still typed as Flash. Whoever takes configurations into a content is the natural caller, and hooking that up is a separate step outside this class.

Assigning the value that is already there needs care. Without a check, a harmless repeat assignment would discard the collection and every wrapper object in it, and code comparing instances by identity would be surprised. Both setters therefore compare references first and return early on a match. I use object.ReferenceEquals rather than the equality operator because only identity matters here: two dictionaries with equal content are still different targets for later writes.

A reference to the old collection that a caller keeps across a replacement cannot be repaired from here. It still points at this configuration and would write through its current dictionary. The right advice is to read Instances again, so I say that in a comment on the property. For the same reason the objects inside a rebuilt collection are probably new wrappers over the entries, not the ones handed out earlier.

A null dictionary is accepted by the setter today and remains accepted. The difference is that a later read of Instances now tries to build from it, and probably fails, where the old collection used to come back. I think that is acceptable, since those leftover items had no dictionary behind them, and assigning a proper dictionary before the next read works normally. I see no reason to invent a special result for it.

Tests should pin the replacement of the dictionary with a differing number of instances, and that an insert afterwards ends up in the new dictionary's array at the expected position. They should also check that Instances returns the same object on repeated reads, before and after a replacement, and that reassigning the same dictionary or assets keeps it. A last case should replace both parts in each order and find equivalent instances, and confirm that a new configuration starts with a non-null, empty asset collection.

@@ -2,7 +2,9 @@
  * Wraps a rich media configuration dictionary, exposing its /Subtype as a PdfRichMediaType. It
  * pairs the dictionary with a PdfRichMediaInstanceCollection that is given this configuration and
  * an asset collection. A new configuration is typed as Flash and gets a fresh, empty asset
- * collection of its own. A loaded one uses the asset collection its caller supplies.
+ * collection of its own. A loaded one uses the asset collection its caller supplies. Both the
+ * dictionary and the asset collection can be replaced later; the instance collection is then
+ * built anew from the current pair the next time it is read.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -12,6 +14,10 @@
     public class PdfRichMediaConfiguration
     {
         private PdfCosDictionary _dictionary;
+        // Handed to the instance collection each time one is built.
+        private PdfRichMediaAssetCollection _assets;
+        // Null after the dictionary or the asset collection was replaced, until Instances is
+        // read again.
         private PdfRichMediaInstanceCollection _instances;
 
         public PdfRichMediaConfiguration()
@@ -20,14 +26,16 @@
             _dictionary[PdfNames.Type] = PdfNames.RichMediaConfiguration;
             _dictionary[PdfNames.Subtype] = PdfNames.Flash;
             // This asset collection belongs to no content dictionary; it exists only for the
-            // instance collection.
-            _instances = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
+            // instance collection, until Assets is given another one.
+            _assets = new PdfRichMediaAssetCollection();
+            _instances = CreateInstances();
         }
 
         internal PdfRichMediaConfiguration(PdfCosDictionary dictionary, PdfRichMediaAssetCollection assets)
         {
             _dictionary = dictionary;
-            _instances = new PdfRichMediaInstanceCollection(this, assets);
+            _assets = assets;
+            _instances = CreateInstances();
         }
 
         internal PdfCosDictionary CosDictionary
@@ -36,11 +44,39 @@
             {
                 return _dictionary;
             }
-            // Replaces only the backing dictionary; the instance collection built by the
-            // constructor stays as it was.
+            // The current instance collection was built for the old dictionary, so it is dropped
+            // and built anew on the next read of Instances. Assigning the same dictionary again
+            // keeps it.
             set
             {
+                if (object.ReferenceEquals(_dictionary, value))
+                {
+                    return;
+                }
                 _dictionary = value;
+                _instances = null;
+            }
+        }
+
+        // The asset collection the instances are built with. A configuration created on its own
+        // starts with an empty one; assign the collection of the content it is placed in to have
+        // its instances built with the assets stored there.
+        internal PdfRichMediaAssetCollection Assets
+        {
+            get
+            {
+                return _assets;
+            }
+            // Drops the instance collection under the same rule as CosDictionary. The dictionary
+            // itself is not touched.
+            set
+            {
+                if (object.ReferenceEquals(_assets, value))
+                {
+                    return;
+                }
+                _assets = value;
+                _instances = null;
             }
         }
 
@@ -102,12 +138,25 @@
             }
         }
 
+        // Always belongs to the current dictionary and asset collection. Read it again after
+        // either was replaced; a collection obtained earlier still holds the old items.
         public PdfRichMediaInstanceCollection Instances
         {
             get
             {
+                if (_instances == null)
+                {
+                    _instances = CreateInstances();
+                }
                 return _instances;
             }
         }
+
+        // The dictionary and the asset collection must both be assigned before this is called:
+        // the instance collection reads the dictionary through this configuration.
+        private PdfRichMediaInstanceCollection CreateInstances()
+        {
+            return new PdfRichMediaInstanceCollection(this, _assets);
+        }
     }
 }
